The reader's observe and unobserve calls pass whatever keys they are given straight to the native layer. A key list with null, empty or whitespace-only entries, repeated keys, an empty list or a null list is forwarded unchanged, and a blank single key is too. Observing one key with a null callback registers fine but throws when the first message arrives, while the list overload quietly accepts a null callback. Blank and duplicate keys should be ignored, requests left with no usable key should do nothing, and both observe overloads should treat a null callback the same way.

Today `Observe(List<string> listKeys, CallbackMci callback)` hands `listKeys` as it is to `_module.Observe`, and `UnObserver(List<string> listKeys)` does the same with `_module.UnObserve`. The single-key overloads forward `key` unchanged. Nothing here looks at the keys, so how a null entry, an empty string, a repeated key, an empty list or a null list is handled is left entirely to MciClr, and that behaviour is probably not something callers of this wrapper should rely on. A repeated key is the most plausible risk: it may well register two observers for the same key and deliver each change twice, or fail in the native layer.

The callback handling is also inconsistent. The list overload wraps the caller's delegate as `callback?.Invoke(msg)`, and its comment says a null callback is accepted and messages are dropped. The single-key overload uses `callback.Invoke(msg)`, so a null callback is registered without complaint and the failure only shows up later, as a NullReferenceException inside the lambda when MciClr delivers a message, probably on whatever thread MciClr calls back on, far from the code that made the mistake.

I want one rule for keys, applied in one place. I add a private static helper that takes the caller's list and returns a new list of its distinct keys that are not null, empty or whitespace, in their first-seen order, and an empty list when the argument is null. Both list overloads run their keys through it and return without calling MciClr when nothing is left. The single-key overloads return early when `string.IsNullOrWhiteSpace(key)` holds. The single-key `Observe` switches to `callback?.Invoke(msg)`, and the comment above the lambda is widened so it speaks for both overloads.

I considered throwing ArgumentException for blank keys instead of skipping them. The list overload already chose the tolerant path for a null callback, and silently dropping is the same spirit; throwing would also turn calls that work today (a list with one stray empty entry alongside real keys) into failures. Skipping keeps every currently valid call working and only changes what reaches MciClr for input that was never meaningful. I also keep keys untrimmed: a key with surrounding spaces is forwarded exactly as given, because trimming could change which native key is addressed.

Examples make the difference concrete. With `Observe(new List<string> { "a", "", "a", null, "b" }, cb)` the present code passes all five entries to `_module.Observe`; afterwards MciClr receives a fresh list holding "a" and "b". With `Observe("theme", null)` the present code registers a lambda that throws on the first change; afterwards the registration still happens but messages are dropped, matching the list overload. With `UnObserver(new List<string>())` or `UnObserver((List<string>)null)` the present code calls `_module.UnObserve` with that argument; afterwards nothing is called at all.

Edge cases: duplicates are detected with a default `HashSet<string>`, which compares ordinally and case-sensitively, so "Key" and "key" remain two keys, just as MciClr presumably treats them. Because the helper always builds a new list, MciClr no longer holds a reference to the caller's list, so mutating that list after the call cannot affect the registration; I don't expect anyone to rely on the old aliasing. `HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed. The file header gains a sentence describing the key cleanup so it still describes what observation does.

Getters, `Contains` and `GetResById` are left alone: each reads a single value, the getters with a fallback, and MciClr already decides what an unknown key yields there, which the getter comment explicitly states for the getters.

Tests should pin down that a mixed list forwards only distinct non-blank keys in original order, that empty, null and all-blank lists cause no MciClr call for both Observe and UnObserver, that blank single keys are ignored by both single-key methods, and that a null callback on the single-key Observe no longer throws when a message is delivered.

@@ -3,7 +3,8 @@
  * call unchanged. A ModuleLoader is created first, and LoadModule hands back a ModuleReader around
  * the MciClr reader. Through that reader, values are read by key with a caller-supplied fallback,
  * and key changes are observed. Observation converts the CallbackMci delegate declared here into
- * MciClr.CallbackMci by closing over the caller's delegate.
+ * MciClr.CallbackMci by closing over the caller's delegate. Keys are cleaned before they reach
+ * MciClr: blank and repeated keys are skipped, and a request left with no key does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,23 +90,45 @@
 
         public void Observe(List<string> listKeys, CallbackMci callback)
         {
+            var keys = NormalizeKeys(listKeys);
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
             // The lambda is needed because the two delegate types are distinct; a null callback is
-            // accepted here, and incoming messages are then dropped.
-            _module.Observe(listKeys, new MciClr.CallbackMci(msg => { callback?.Invoke(msg); }));
+            // accepted by both overloads, and incoming messages are then dropped.
+            _module.Observe(keys, new MciClr.CallbackMci(msg => { callback?.Invoke(msg); }));
         }
 
         public void Observe(string key, CallbackMci callback)
         {
-            _module.Observe(key, new MciClr.CallbackMci(msg => { callback.Invoke(msg); }));
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            _module.Observe(key, new MciClr.CallbackMci(msg => { callback?.Invoke(msg); }));
         }
 
         public void UnObserver(List<string> listKeys)
         {
-            _module.UnObserve(listKeys);
+            var keys = NormalizeKeys(listKeys);
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            _module.UnObserve(keys);
         }
 
         public void UnObserver(string key)
         {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
             _module.UnObserve(key);
         }
 
@@ -113,5 +136,29 @@
         {
             return _module.GetResById(uuid);
         }
+
+        /// <summary>
+        /// Returns the distinct keys of listKeys that are not null, empty or whitespace, in their
+        /// first-seen order, or an empty list when listKeys is null.
+        /// </summary>
+        private static List<string> NormalizeKeys(List<string> listKeys)
+        {
+            var keys = new List<string>();
+            if (listKeys == null)
+            {
+                return keys;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var key in listKeys)
+            {
+                if (string.IsNullOrWhiteSpace(key) || !seen.Add(key))
+                {
+                    continue;
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
     }
 }
